When Revit reports an empty outline for a view, such as a sheet with no viewports placed, the published asset gets a sensible width and height from the rendered PNG. Its view metadata still carries the collapsed outline from Revit, though. The same asset then says it has a real size and that it covers no area, and anyone positioning content by the outline has nothing to work with. For such views the published outline should span the same size as the asset. Views with a usable outline must publish exactly what they do today.

The size of a published view is worked out in one place and its outline in another, and the two can disagree. GetViewDimensionsInFeet reads view.Outline, subtracts Min from Max on each axis, and if either span is zero or negative it replaces both with the PNG pixel size divided by pixels per foot. GetExternalProperties knows nothing of that decision: it reads view.Outline again and publishes it through ToArray.

For an ordinary view this is harmless, because both reads give the same rectangle. For a view with an empty outline, the asset's Width, Height and SizeBoardUnits come from the fallback while ViewOutline still holds the collapsed rectangle. The metadata object then contradicts itself within two neighbouring properties.

A concrete case shows it. Take a sheet whose outline runs from (0, 0) to (0, 0), rendered at 3600 by 2700 pixels and 150 DPI. The divisor is 150 times 12, or 1800 pixels per foot, so the fallback gives 2 by 1.5 feet. With a board scale of 10 the asset is 20 by 15 board units. Today ViewOutline for that same asset is still built from two identical corners, so its span is zero on both axes.

This matters because ViewOutline sits next to ModelToProjectionTransform and ViewDirection. A consumer probably uses the transform to bring a model point into view coordinates and then uses the outline to find where that point falls on the image. That last step normally divides by the outline's span, and a zero span makes it meaningless. I infer that use from the way the properties are grouped, so it is worth checking on the consuming side, but the contradiction is wrong whatever the consumer does.

The cause is that the fallback returns only a pair of lengths. Lengths are enough for the asset size but say nothing about position, so GetExternalProperties could not publish a matching rectangle even if it were handed them. What the code needs to pass around is the rectangle itself, with the lengths derived from it.

So I introduce a small private type, ViewFootprint, that wraps a BoundingBoxUV in feet and exposes WidthFeet, HeightFeet and IsEmpty. GetViewDimensionsInFeet becomes GetViewFootprint, and GetImageAsset resolves one footprint per view. The board-unit size, the two sheet-size overrides and the published outline all read from it. Once there is a single source, the size and the outline cannot drift apart again.

A narrower fix would be to repeat the emptiness test inside GetExternalProperties and rebuild a rectangle from the board-unit size. I don't like that, because it duplicates the condition, and it would also need the scale to get back to feet, which fails for a scale of zero. Returning a wider tuple of lengths plus corners would work, but it leaves four more loose numbers to keep consistent by hand. The wrapper costs a few lines and makes the relationship explicit.

The real design question is where to put the substitute rectangle. A collapsed outline still has a location, and its midpoint is the one point that is well defined whether the span is zero or inverted. WithSize therefore centers the new rectangle on that midpoint. For the sheet above, the outline becomes (-1, -0.75) to (1, 0.75), which spans exactly 2 by 1.5 feet. Anchoring at Min would be the other obvious choice, but with an inverted outline Min is not the lower corner, so the result would lean to one side for no good reason.

The midpoint rule also behaves well when only one axis is empty. Suppose the outline runs from 0.5 to 2.5 in U and from 0 to 0 in V, with the same image. The present code moves both axes to the fallback and reports 2 by 1.5 feet, yet publishes an outline with no height. Under the new code both axes still switch together, and the outline becomes 0.5 to 2.5 in U and -0.75 to 0.75 in V. The axis that was already right stays where it was, because its center is kept.

The center is an estimate, not something Revit tells us. When Revit reports no area, nothing in these lines says where the rendered image really lies in view coordinates. I accept that: a rectangle of the right size around the reported location is far more useful than one with no area, and the doc comment says that it is a substitute.

Views with a usable outline must not change. IsEmpty uses the same comparisons as today, a span of zero or less on either axis, so the same views take the fallback. An outline from (0, 0) to (3, 2) gives 3 by 2 feet before and after, and the footprint holds the rectangle Revit returned, so ToArray receives the same values. The debug message and its arguments also stay as they are, and it is still written only on the fallback path.

Since the lengths are now derived from the corners, I checked whether that disturbs the fallback size. With a midpoint at the origin, half the width minus its negation gives the width back exactly. With a midpoint elsewhere the subtraction can differ in the last bits of a double, which has no bearing on a drawing size. If the rendered image itself has a zero dimension, the substitute is still collapsed on that axis and the asset size is zero there, just as it is now.

GetExternalProperties gains a footprint parameter, and both of its calls in GetImageAsset pass it, for the sheet asset and for the view asset alike. It is private, so nothing outside the class is affected. The sheet overrides for SHEET_WIDTH and SHEET_HEIGHT receive the same replacement lengths as before, only read from the footprint. The property names and the shape of the metadata stay the same; only the outline values for views with an empty outline differ.

A test should pin down three things. An empty outline with a known pixel size and DPI should give a ViewOutline whose spans, multiplied by the scale, equal SizeBoardUnits. An outline empty on one axis only should keep its center on both axes. A usable outline should come through with its corners untouched. These need a Revit view, so they probably belong in whatever integration setup runs inside Revit, though the arithmetic in WithSize can be checked on a BoundingBoxUV alone if the API assemblies load.

@@ -117,12 +117,13 @@
             // Retrieve PNG rendering bytes
             imageBytes = new ReadOnlySequence<byte>(view.ToPngImageBytes(zalsavexPluginLocator.GetPluginTempPath(), imageResolution, logger, out size));
 
-            // Get the view size in feet from its outline, falling back to the PNG size and DPI when the outline is empty.
-            (double viewWidthFeet, double viewHeightFeet) = GetViewDimensionsInFeet(view, imageResolution, size, logger);
+            // Get the view footprint in feet from its outline, falling back to the PNG size and DPI when the outline is empty.
+            // Both the asset size and the published outline are taken from it, so they always agree.
+            ViewFootprint footprint = GetViewFootprint(view, imageResolution, size, logger);
 
             // Convert to Almetia board units by multiplying with scale
-            double imageWidth = viewWidthFeet * toAlmetiaScale;
-            double imageHeight = viewHeightFeet * toAlmetiaScale;
+            double imageWidth = footprint.WidthFeet * toAlmetiaScale;
+            double imageHeight = footprint.HeightFeet * toAlmetiaScale;
 
             // Sheets become DomainSheet assets carrying sheet number and name, while every other
             // view becomes a DomainViewAsset with a drawing scale.
@@ -132,8 +133,8 @@
                 Dictionary<string, string> allParameters = view.GetAllParameters(logger, true);
                 // The overrides change only the property dictionary sent to the board; the Revit
                 // parameters themselves are never written.
-                OverrideIfZero(allParameters, viewSheet, BuiltInParameter.SHEET_WIDTH, viewWidthFeet, logger);
-                OverrideIfZero(allParameters, viewSheet, BuiltInParameter.SHEET_HEIGHT, viewHeightFeet, logger);
+                OverrideIfZero(allParameters, viewSheet, BuiltInParameter.SHEET_WIDTH, footprint.WidthFeet, logger);
+                OverrideIfZero(allParameters, viewSheet, BuiltInParameter.SHEET_HEIGHT, footprint.HeightFeet, logger);
 
                 var asset = new DomainSheet
                 {
@@ -143,7 +144,7 @@
                     ObjectId = assetId,
                     MimeType = DomainMimeType.Png,
                     Properties = allParameters,
-                    ExternalProperties = GetExternalProperties(view, version, imageWidth, imageHeight),
+                    ExternalProperties = GetExternalProperties(view, version, footprint, imageWidth, imageHeight),
                     SourceProperties = SourcePropertiesProvider.CreateSourcePropertiesDomain(sourceId, "Revit", "ViewSheet"),
                     Width = imageWidth,
                     Height = imageHeight
@@ -161,7 +162,7 @@
                 ObjectId = assetId,
                 MimeType = DomainMimeType.Png,
                 Properties = view.GetAllParameters(logger, true),
-                ExternalProperties = GetExternalProperties(view, version, imageWidth, imageHeight),
+                ExternalProperties = GetExternalProperties(view, version, footprint, imageWidth, imageHeight),
                 SourceProperties = SourcePropertiesProvider.CreateSourcePropertiesDomain(sourceId, "Revit", "View"),
                 Width = imageWidth,
                 Height = imageHeight,
@@ -172,48 +173,41 @@
         }
 
         /// <summary>
-        /// Resolves the cropped view's outline as widthFeet × heightFeet, falling back to (imagePixels / PNG DPI) when the outline is missing or zero.
+        /// Resolves the footprint of the cropped view in feet: the outline reported by Revit or, when that outline is empty, a substitute of
+        /// (imagePixels / PNG DPI) centered on the reported location.
         /// The fallback covers views (notably printed-only sheets with no viewport content placed) where Revit's outline reports zero — otherwise the
-        /// DomainViewAsset would be emitted with width=height=0 and consumers would see a degenerate reference image.
+        /// asset would be emitted with width=height=0 and a collapsed outline, and consumers would see a degenerate reference image.
         /// </summary>
         /// <param name="view">The Revit view being published.</param>
         /// <param name="imageResolution">Resolution used when rendering the PNG, fallback DPI source.</param>
         /// <param name="imageSize">Pixel size returned by <see cref="ViewExtensions.ToPngImageBytes(View, string, SheetResolution, ILogger, out Size)"/>.</param>
         /// <param name="logger">Diagnostics logger.</param>
-        private static (double widthFeet, double heightFeet) GetViewDimensionsInFeet(
+        private static ViewFootprint GetViewFootprint(
             View view,
             SheetResolution imageResolution,
             Size imageSize,
             ILogger logger)
         {
-            BoundingBoxUV viewOutline = view.Outline;
-
             // The outline spans are taken as feet, and the fallback below produces values in the
             // same unit.
-            double widthFeet = viewOutline.Max.U - viewOutline.Min.U;
-            double heightFeet = viewOutline.Max.V - viewOutline.Min.V;
-
-            // A zero or negative span on either axis switches both axes to the fallback, so width
-            // and height always come from the same source.
-            if (widthFeet <= 0 || heightFeet <= 0)
-            {
-                // For viewport-less sheets (or any view whose outline is zero-sized), derive dimensions from the rendered PNG and the DPI used to produce it.
-                logger.LogDebug(
-                    "View {ViewId} '{ViewName}': Outline is zero, falling back to PNG/DPI ({ImgW}x{ImgH}px).",
-                    view.Id,
-                    view.Name,
-                    imageSize.Width,
-                    imageSize.Height);
-
-                // This value is pixels per foot, not per inch. For example, 150 DPI gives 1800
-                // pixels per foot, so a 3600-pixel-wide image is 2 feet wide.
-                double dpi = imageResolution.ToDpi() * InchesPerFoot;
-
-                widthFeet = imageSize.Width / dpi;
-                heightFeet = imageSize.Height / dpi;
-            }
-
-            return (widthFeet, heightFeet);
+            var footprint = new ViewFootprint(view.Outline);
+            if (!footprint.IsEmpty)
+                return footprint;
+
+            // For viewport-less sheets (or any view whose outline is zero-sized), derive dimensions from the rendered PNG and the DPI used to produce it.
+            logger.LogDebug(
+                "View {ViewId} '{ViewName}': Outline is zero, falling back to PNG/DPI ({ImgW}x{ImgH}px).",
+                view.Id,
+                view.Name,
+                imageSize.Width,
+                imageSize.Height);
+
+            // This value is pixels per foot, not per inch. For example, 150 DPI gives 1800
+            // pixels per foot, so a 3600-pixel-wide image is 2 feet wide.
+            double dpi = imageResolution.ToDpi() * InchesPerFoot;
+
+            // Both axes are replaced together, so width and height always come from the same source.
+            return footprint.WithSize(imageSize.Width / dpi, imageSize.Height / dpi);
         }
 
         private static void OverrideIfZero(
@@ -260,6 +254,7 @@
         private static DomainExternalProperties GetExternalProperties(
             View view,
             Guid version,
+            ViewFootprint footprint,
             double widthBoardUnits,
             double heightBoardUnits)
         {
@@ -288,10 +283,49 @@
                 {
                     ModelToProjectionTransform = transform,
                     ViewDirection = view.ViewDirection.ToArray(),
-                    ViewOutline = view.Outline.ToArray(),
+                    // The resolved outline, not view.Outline, so that it spans the published size
+                    // even when Revit reports an empty outline.
+                    ViewOutline = footprint.Outline.ToArray(),
                     SizeBoardUnits = [widthBoardUnits, heightBoardUnits]
                 }
             };
         }
+
+        /// <summary>
+        /// Rectangle covered by a published view, in feet. The size is always derived from the outline, so the two cannot disagree.
+        /// </summary>
+        private sealed class ViewFootprint
+        {
+            public ViewFootprint(BoundingBoxUV outline)
+            {
+                Outline = outline;
+            }
+
+            public BoundingBoxUV Outline { get; }
+
+            public double WidthFeet => Outline.Max.U - Outline.Min.U;
+
+            public double HeightFeet => Outline.Max.V - Outline.Min.V;
+
+            /// <summary>
+            /// Gets a value indicating whether the span is zero or negative on at least one axis.
+            /// </summary>
+            public bool IsEmpty => WidthFeet <= 0 || HeightFeet <= 0;
+
+            /// <summary>
+            /// Creates a footprint of the given size around the center of this one. The center is well defined even for a collapsed or inverted outline.
+            /// </summary>
+            public ViewFootprint WithSize(double widthFeet, double heightFeet)
+            {
+                double centerU = (Outline.Min.U + Outline.Max.U) / 2;
+                double centerV = (Outline.Min.V + Outline.Max.V) / 2;
+
+                return new ViewFootprint(new BoundingBoxUV(
+                    centerU - (widthFeet / 2),
+                    centerV - (heightFeet / 2),
+                    centerU + (widthFeet / 2),
+                    centerV + (heightFeet / 2)));
+            }
+        }
     }
 }
